Picking a label setup from the list on the print screen only half replaces the old one. The picked setup starts empty, so products already sent to the screen through SetarProdutoServico are lost for it, and a product sent while no setup filters by product is lost altogether. The list of setups given to the screen also keeps the old setup, so a form created afterwards starts from outdated data.

A picked setup that filters by product should receive every product sent so far, in order, at the price already found, and the list should hold the picked setup.

The callback behind EtiquetaConfiguracaoCommandParameter does three things today. It wraps the chosen dto in a new EtiquetaConfiguracaoViewModel, projects it, and calls Substituir on the combo box for the entry whose Dto.Id matches. Nothing else on the screen learns that a setup has been exchanged, and I see two consequences that belong to the same incomplete swap.

The first is about products. SetarProdutoServico looks up the price history, builds dadosProduto, walks the setups present in the combo box at that moment and then forgets the product. The data survives only inside the filter view models it reached. When one of those setups is exchanged, its filter goes with it, and the new one has had no product handed to it by anything in this class.

A concrete case: two setups, with Ids A and B, both filter by product, and a product is sent with quantidade 3. Each gets the product in DadosTemporarios and NumeroEtiquetasPorItem set to 3. The user then picks A from the list. Under the present lines, the new A never receives that product or the 3, while B still has both. With the new lines, the new A gets the same dadosProduto, the same DescricaoReferencia and the same 3, so A and B agree again.

The second case is harsher. Suppose the only setup uses some other filter when the product arrives. The loop's condition is false for it, so the product lands nowhere and no trace is kept. If the user then picks a version of that setup that filters by product, which is the natural way to correct the situation, the product is still gone. Remembering the product at the moment it is sent covers both cases with one mechanism.

The second consequence concerns Model. CriarFormulario passes Model to the new form, yet the callback only touches the combo box. Whether Substituir also writes back to the underlying list still has to be checked; nothing in the callback does so. I make it explicit: find the index of the dto with the same Id and put the chosen dto there. If the combo box already did it, the assignment stores the same object again and is harmless. If no dto has that Id, FindIndex returns -1 and the list stays as it was.

That assignment changes the very list that was passed in, so whoever holds it sees the picked setup in that position. I think that is right, because the form is built from this list and position and count are preserved. Copying the list inside this class would hide the replacement from its owner and leave two versions of the truth, so I prefer the in-place update.

For the products, the obvious alternative is to copy the temporary data from the outgoing setup to the incoming one. I decide against it. It would not help when the product had reached no setup at all, it would depend on how the outgoing view model looks at the moment of the exchange, and it would drag along search results that belong to the old setup's own filter. What must survive is what was sent to the screen as a whole, and that is knowledge this class already has when SetarProdutoServico runs.

I also do not want to call SetarProdutoServico again for each remembered product. It would ask the service for the price history once more, which could give the picked setup a different price from its neighbours, and it would add the product a second time to every setup that already holds it. Instead I keep a launch action per product that captures dadosProduto and quantidade. The loop runs it over the current setups, and the exchange runs it over the new one only. Today all matching setups share a single dadosProduto object, and capturing it keeps that true for setups that arrive later.

Order matters a little. DescricaoReferencia and NumeroEtiquetasPorItem are overwritten by each product, so the last one sent wins. If P1 is sent with quantidade 2 and P2 with quantidade 5, a setup present throughout holds both products and ends with 5 labels per item. Replaying in arrival order gives the picked setup the same two products and the same 5; any other order could leave it describing the wrong product. A plain list with Add preserves this.

I record the product only after the loop finishes. If a setup makes the loop fail, the exception reaches the caller as it does now, and a later retry does not leave the product remembered twice. The loop itself keeps its condition, its call to Adicionar and its two assignments, now behind a small helper that answers whether a setup filters by product. PossuiFiltroProdutoSelecionado asks the same question with the same long chain, so it uses that helper too and the two cannot drift apart.

The replay needs one extra care. A picked setup may have no origin or no filter type selected yet, and the long chain would throw on it. Picking such a setup does not touch that chain today, so the exchange must not begin to fail merely because a product was sent earlier. RelancarProdutos therefore leaves early when there is no selected filter type. I run it after Substituir, so the new view model is in the same place where SetarProdutoServico would meet it.

There are limits I accept. A product that the user has since taken out of the old setup by hand comes back in the picked one, and a manual change to the label count is replaced by the quantity of the last product sent. Temporary results from a user's own search are not carried over, since they belong to the filter being replaced. The products stay tied to this screen as well: a form from CriarFormulario gets the updated setups but not the products, and I say so in the comment there.

Existing callers are unaffected in how they call this. EtiquetaImpressaoFormulario sends a product and a quantity through SetarProdutoServico, whose signature, default quantity and single price request stay the same, and setups already present receive what they receive now. The remembered actions hold references to product data, so Dispose clears them together with the combo box.

Tests should pin down a product sent and then a setup picked, checking that the new setup has the product once and the other setups have not gained a second copy. Further cases are a product sent while no setup filters by product, two products with quantities 2 and 5 ending at 5, a picked setup with no filter type selected, and the price history being requested once per product even after several picks. For Model, I would check that the dto with the matching Id is replaced at its own position and that an unknown Id leaves the list untouched.

@@ -2,7 +2,8 @@
  * Holds the list of label setups behind the print screen and wraps it in a combo box view model
  * that the other tabs watch. It lets the user replace a setup picked from a list and add the
  * selected setup's temporary search results to its data. It can also push a product into every
- * setup that filters by product, after looking up that product's sale price history.
+ * setup that filters by product, after looking up that product's sale price history. Products
+ * pushed this way are remembered until Dispose, so a setup picked later receives them too.
  * CriarFormulario builds a form over the same list, and Dispose tears down the combo box.
  */
 using DevExpress.Mvvm;
@@ -31,6 +32,12 @@
         private readonly IWService _service;
 
         /// <summary>
+        /// One launch per product pushed by SetarProdutoServico, in order of arrival. Each launch adds
+        /// its product to the setup it is given, when that setup filters by product.
+        /// </summary>
+        private readonly List<Action<EtiquetaConfiguracaoViewModel>> _lancamentosProduto = new List<Action<EtiquetaConfiguracaoViewModel>>();
+
+        /// <summary>
         /// Leaves the combo box and the command null; Adicionar checks the combo box with IsNull to
         /// cover this case.
         /// </summary>
@@ -51,23 +58,45 @@
         }
 
         /// <summary>
-        /// A new parameter is built on each read. Its callback wraps the chosen setup in a fresh
-        /// view model, projects it, and swaps it in for the combo box entry with the same Id.
+        /// A new parameter is built on each read. Its callback swaps the chosen setup in for the one
+        /// with the same Id; see SubstituirEtiqueta.
         /// </summary>
         public SelecaoCommandParameter<EtiquetaConfiguracaoDto> EtiquetaConfiguracaoCommandParameter =>
             new SelecaoCommandParameter<EtiquetaConfiguracaoDto>(
                 "EtiquetaConfiguracaoListaView",
-                etiqueta =>
-                {
-                    var etiquetaImpressaoViewModel = new EtiquetaConfiguracaoViewModel(etiqueta);
-                    etiquetaImpressaoViewModel.ProjectedAsViewModel();
-                    EtiquetasConfiguracaoComboBox.Substituir(x => x.Dto.Id == etiqueta.Id, etiquetaImpressaoViewModel);
-
-                }, true);
+                SubstituirEtiqueta, true);
 
         public EtiquetaConfiguracaoComboBoxViewModel EtiquetasConfiguracaoComboBox { get; protected set; }
 
         public ICommand AdicionarCommand { get; set; }
+
+        /// <summary>
+        /// Wraps the chosen setup in a fresh view model and swaps it in for the one with the same Id,
+        /// in the combo box and in Model, then hands it the products already pushed.
+        /// </summary>
+        private void SubstituirEtiqueta(EtiquetaConfiguracaoDto etiqueta)
+        {
+            var etiquetaImpressaoViewModel = new EtiquetaConfiguracaoViewModel(etiqueta);
+            etiquetaImpressaoViewModel.ProjectedAsViewModel();
+            EtiquetasConfiguracaoComboBox.Substituir(x => x.Dto.Id == etiqueta.Id, etiquetaImpressaoViewModel);
+
+            // CriarFormulario builds the next form from Model, so it must hold the chosen setup.
+            var indice = Model.FindIndex(x => x.Id == etiqueta.Id);
+            if (indice >= 0)
+                Model[indice] = etiqueta;
+
+            RelancarProdutos(etiquetaImpressaoViewModel);
+        }
+
+        private void RelancarProdutos(EtiquetaConfiguracaoViewModel etiqueta)
+        {
+            // A setup with no origin or filter type selected yet has nowhere to receive products.
+            if (etiqueta.OrigemComboBox?.ItemSelecionado?.Filtro?.TipoComboBox?.ItemSelecionado == null)
+                return;
+
+            foreach (var lancarProduto in _lancamentosProduto)
+                lancarProduto(etiqueta);
+        }
 
         private void Adicionar()
         {
@@ -103,9 +132,18 @@
 
         private bool PossuiFiltroProdutoSelecionado()
         {
-            return EtiquetasConfiguracaoComboBox.Itens.Any(x => x.OrigemComboBox.ItemSelecionado.Filtro.TipoComboBox.ItemSelecionado.ViewModel.Is<BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityProdutoViewModel>());
-        }
-
+            return EtiquetasConfiguracaoComboBox.Itens.Any(x => FiltraPorProduto(x));
+        }
+
+        private static bool FiltraPorProduto(EtiquetaConfiguracaoViewModel etiqueta)
+        {
+            return etiqueta.OrigemComboBox.ItemSelecionado.Filtro.TipoComboBox.ItemSelecionado.ViewModel.Is<BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityProdutoViewModel>();
+        }
+
+        /// <summary>
+        /// Pushes the product into every setup that filters by product and remembers it for setups
+        /// picked later, even when no current setup can receive it.
+        /// </summary>
         public void SetarProdutoServico(ProdutoServicoEmpresaDto produtoServicoEmpresaDto, int quantidade = 1)
         {
             // Price history is requested for this one product id, through the service from
@@ -115,25 +153,33 @@
             // Passes the first history entry, or the default when the history is empty.
             var dadosProduto = new BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityProdutoViewModel().ObterDadoProduto(produtoServicoEmpresaDto, quantidade, itemPrecoVendaDtos.FirstOrDefault());
 
-            // Every setup whose selected filter type is the product filter gets the same data. For
-            // quantidade 3, each such setup gets the product added and NumeroEtiquetasPorItem set
-            // to 3.
+            // Every setup whose selected filter type is the product filter gets the same data, now
+            // or when it is picked later. For quantidade 3, each such setup gets the product added
+            // and NumeroEtiquetasPorItem set to 3.
+            Action<EtiquetaConfiguracaoViewModel> lancarProduto = etiqueta =>
+            {
+                if (!FiltraPorProduto(etiqueta))
+                    return;
+
+                var filtro = etiqueta.OrigemComboBox.ItemSelecionado.Filtro.TipoComboBox.ItemSelecionado.ViewModel;
+                filtro.DadosTemporarios.Adicionar(dadosProduto);
+                filtro.DescricaoReferencia = produtoServicoEmpresaDto.ProdutoServico.Descricao;
+                filtro.NumeroEtiquetasPorItem = quantidade;
+            };
+
             foreach (var x in EtiquetasConfiguracaoComboBox.Itens)
-            {
-                if (x.OrigemComboBox.ItemSelecionado.Filtro.TipoComboBox.ItemSelecionado.ViewModel.Is<BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityProdutoViewModel>())
-                {
-                    x.OrigemComboBox.ItemSelecionado.Filtro.TipoComboBox.ItemSelecionado.ViewModel.DadosTemporarios.Adicionar(dadosProduto);
-                    x.OrigemComboBox.ItemSelecionado.Filtro.TipoComboBox.ItemSelecionado.ViewModel.DescricaoReferencia = produtoServicoEmpresaDto.ProdutoServico.Descricao;
-                    x.OrigemComboBox.ItemSelecionado.Filtro.TipoComboBox.ItemSelecionado.ViewModel.NumeroEtiquetasPorItem = quantidade;
-                }
-            }
+                lancarProduto(x);
+
+            // Remembered only once the current setups are done, so a failed push leaves no trace.
+            _lancamentosProduto.Add(lancarProduto);
         }
 
         public string ToTituloLista() => string.Empty;
         public IFormulario CriarFormulario()
         {
             // The form builds its own view model over this same Model list, service and navigation
-            // action.
+            // action. Setups picked here are already in Model; products pushed here are not carried
+            // over.
             return new EtiquetaImpressaoFormulario(Model, _service, _navegar);
         }
 
@@ -147,6 +193,8 @@
             // Clearing the reference after disposal lets IsNull checks, such as the one in
             // Adicionar, see the combo box as gone.
             EtiquetasConfiguracaoComboBox = default;
+            // The launches hold product data that has no use once the setups are gone.
+            _lancamentosProduto.Clear();
             base.Dispose();
         }
     }
